A data context field can be given its initial value only while argument 0 is the object being set up. Code generated to run later cannot put a field such as shift register data back to its starting value. The only other way to write a field takes the value from the top of the stack and declares a fresh local each time.

Generated code should be able to reset a field on the current data context to exactly what initialization gives it, and to store a computed value or another field's value without that local. Existing initialization and stores must emit what they emit today.

There are two ways to write this field today. GenerateInitialization pushes argument 0, then the initial value, then emits stfld. StoreFromStack takes a value that is already on top of the stack, spills it to a LocalStackObject, calls LoadDataContextOntoStack, reloads the value and emits stfld. Neither covers the case where generated code wants the field back at its starting value after the data context has been set up.

The cause is that GenerateInitialization ties two separate decisions together. One is which object receives the value, and that is fixed as argument 0. The other is what the initial value is: the _loadInitialValue delegate if there is one, otherwise EmitLoadDefaultValue for DataType. The second decision is exactly what a reset needs, but it cannot be reached without the first. A caller that wanted a reset would have to know whether the field had a delegate and repeat that choice itself.

The need is real for the kinds of field this class serves. Shift register data is created without a delegate, so it starts at the default value of its type, and wiping it between runs is a natural thing to generate. A clump's wait handle does pass a delegate, so a reset that always used the type default would be wrong for it. The reset therefore has to go through the same choice as initialization.

I considered giving GenerateInitialization a flag or an extra parameter for the target. It is an override, so its signature belongs to the base class, and a flag would mix two different jobs in one method. I prefer to pull the choice of value into a private EmitInitialValue and the store sequence into a private EmitStore, which receives one action for the target and one for the value. GenerateInitialization then becomes a call that supplies argument 0 as the target, and ResetToInitialValue supplies the current data context.

Once the store is split that way, the local in StoreFromStack stands out as a cost that only some callers need to pay. It is needed there because stfld wants the object beneath the value, and the value has already been pushed. If the caller can instead hand over the code that produces the value, the data context can go down first and no local is needed. That is StoreValue, and ResetToInitialValue is simply StoreValue with EmitInitialValue as the producer.

Copying one field into another is the remaining common case. A wire holds both a field and a staged field of the same class, so moving a value between two of these fields is a plausible operation. StoreFromField passes the source's LoadOnStack to StoreValue. I leave out any type check: StoreFromStack has none either, and comparing emitted types by reference may reject equivalent types. The comment states instead that the types must match and that no conversion is emitted.

Take an integer field with no delegate. Its initialization today is ldarg.0, the default value 0, then stfld, and it is the same three steps afterwards, because EmitStore calls the target action, then the value action, then emits stfld. A reset has no counterpart today. With the new method it is the data context load, the default value 0, then stfld.

Now take storing the constant 5 in that field. Today the caller pushes 5 and StoreFromStack emits a store to the temporary, a data context load, a load of the temporary and stfld. That sequence stays, since StoreFromStack still spills first and then passes the temporary's load to StoreValue. A caller that uses StoreValue directly with a producer for 5 gets the data context load, the constant and stfld, with no LocalStackObject at all.

StoreFromStack must not disappear or change its contract. A wire already stores through it with a value on the stack, and some producers cannot run with anything beneath them. The CLR requires an empty evaluation stack on entry to a protected region, so a producer that opens an exception block would be invalid inside StoreValue, where the data context is already pushed. I write that restriction on the loadValue parameter, because it is easy to miss and fails only when the method is verified or compiled by the JIT.

The LoadInitialValue contract also becomes stricter in practice. Until now the delegate has been called from GenerateInitialization, where argument 0 is the target. With a reset, the same delegate can be called again, possibly while emitting a different method, so it must produce complete code on each call and must not treat argument 0 as the data context. I put that in the comment on the delegate type. The wait handle delegate most likely just constructs a handle, which would satisfy this, but it should be checked before anyone resets that field.

Resetting a reference-typed field has a consequence the caller must own. For a wait handle, the delegate would put a new object in the field, and anything still waiting on the old handle would not see signals sent to the new one. The old object is not disposed either. Similarly, StoreFromField copies a reference and not the data behind it, so two array fields would then share one array. Neither method can decide for its caller whether that is acceptable, so the comments say what happens.

FieldBuilder is null until DefineMembers runs, and the new methods depend on it just as the old ones do. StoreFromField depends on it for the source field as well as the target. I extend the comment on the property to mention resets and leave the ordering rule itself alone. The null checks on loadValue and source use the Verifier call, so a missing producer fails before the data context load has been emitted.

The second constructor's summary currently says that the field initializes to the specified default value, although no value is specified there. It passes no delegate, so what it really gives is the type's default. Since that is now also the value a reset returns to, I correct the sentence. The description of loadValueDelegate gets the same treatment: it emits the value, and null means the type default.

A test should emit a small type with an integer field and check that its initialization still gives the expected value. It should then store 5, reset, and read 0, and repeat this for a field whose delegate loads 7, expecting 7 after the reset. A second group should store through StoreFromStack and StoreValue and compare the results, and copy one field to another while confirming that the source is unchanged. Running a reset from a method where argument 0 is not the data context would pin down the main difference from GenerateInitialization.

@@ -9,17 +9,22 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model
 {
     /// <summary>
-    /// A field that is stored on a data context.
+    /// A field that is stored on a data context. It gets its initial value when the data context is
+    /// initialized, and generated code can put it back to that value later.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class UnserializedDataContextField : DataContextField, IStackObject
     {
         /// <summary>
         /// Called after the target object is pushed. It must leave exactly one value of the field's
-        /// type on the stack.
+        /// type on the stack. It is called for the initialization and again for each reset, possibly
+        /// while emitting another method. It must therefore emit complete code every time, and must
+        /// not treat argument 0 as the data context.
         /// </summary>
         internal delegate void LoadInitialValue(ILGeneratorWrapper gen);
 
+        // Null when the initial value is the default value of the data type. Use EmitInitialValue
+        // instead of calling this directly.
         private readonly LoadInitialValue _loadInitialValue;
 
         /// <summary>
@@ -28,7 +33,10 @@
         /// <param name="parent">The element parent.</param>
         /// <param name="name">The name of the element.</param>
         /// <param name="dataType">The data type of the value.</param>
-        /// <param name="loadValueDelegate">The value to initialize the type.</param>
+        /// <param name="loadValueDelegate">
+        /// Emits the value that the field is initialized and reset to, or null to use the default value
+        /// of the data type.
+        /// </param>
         internal UnserializedDataContextField(VirtualInstrument parent,
                                       string name,
                                       IDataType dataType,
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Constructs a instance of a data context field with the given type that initializes to the specified default value
+        /// Constructs a instance of a data context field with the given type that initializes, and resets, to the
+        /// default value of that type
         /// </summary>
         /// <param name="parent">The element parent.</param>
         /// <param name="name">The name of the element.</param>
@@ -67,8 +76,8 @@
         /// </summary>
         internal FieldBuilder FieldBuilder
         {
-            // Null until DefineMembers runs, so every Load, Store and initialization must come
-            // after it.
+            // Null until DefineMembers runs, so every Load, Store, initialization and reset must
+            // come after it.
             get;
             private set;
         }
@@ -98,20 +107,64 @@
         public void StoreFromStack(ILGeneratorWrapper generator)
         {
             // stfld needs the object beneath the value, so the value is spilled to a local first.
-            // Each call declares a fresh local.
+            // Each call declares a fresh local. When the value is not on the stack yet, StoreValue
+            // does the same job without one.
             LocalStackObject temp = new LocalStackObject(DataType);
 
             // Store the top of the stack into the temp variable
             temp.StoreFromStack(generator);
 
-            // Now load the DataContext
-            generator.LoadDataContextOntoStack();
-
-            // And load up the value
-            temp.LoadOnStack(generator);
-
-            // And then do the appropriate store action
-            generator.Emit(OpCodes.Stfld, FieldBuilder);
+            // Now the DataContext can go beneath the value
+            StoreValue(generator, g => temp.LoadOnStack(g));
+        }
+
+        /// <summary>
+        /// Emits instructions to store a value in this DataContextField on the current data context,
+        /// without spilling the value to a local.
+        /// </summary>
+        /// <param name="generator">The IL generator to emit on.</param>
+        /// <param name="loadValue">
+        /// Emits the value. It is called once, after the data context is pushed, and must leave exactly
+        /// one value of the field's type above it. The stack is not empty at that point, so it must not
+        /// open an exception block. Use StoreFromStack for such values.
+        /// </param>
+        internal void StoreValue(ILGeneratorWrapper generator, Action<ILGeneratorWrapper> loadValue)
+        {
+            Verifier.VerifyArgumentIsNotNull(loadValue, "loadValue");
+
+            EmitStore(generator, g => g.LoadDataContextOntoStack(), loadValue);
+        }
+
+        /// <summary>
+        /// Emits instructions to copy the value of another field of the same data context into this
+        /// DataContextField. For a reference type only the reference is copied, so both fields then
+        /// share one object.
+        /// </summary>
+        /// <param name="generator">The IL generator to emit on.</param>
+        /// <param name="source">
+        /// The field to copy from. It must have the same compiled type as this field, because no
+        /// conversion is emitted.
+        /// </param>
+        internal void StoreFromField(ILGeneratorWrapper generator, UnserializedDataContextField source)
+        {
+            Verifier.VerifyArgumentIsNotNull(source, "source");
+
+            StoreValue(generator, source.LoadOnStack);
+        }
+
+        /// <summary>
+        /// Emits instructions to put this DataContextField back to the value that GenerateInitialization
+        /// gives it. Unlike GenerateInitialization, this works on the current data context, so it can be
+        /// used in any method that has one.
+        /// </summary>
+        /// <remarks>
+        /// The old value is only overwritten. If it needs to be disposed, or other code still uses it,
+        /// the caller has to deal with that first.
+        /// </remarks>
+        /// <param name="generator">The IL generator to emit on.</param>
+        internal void ResetToInitialValue(ILGeneratorWrapper generator)
+        {
+            StoreValue(generator, EmitInitialValue);
         }
 
         /// <summary>
@@ -143,8 +196,17 @@
         /// <param name="gen">The IL generator.</param>
         internal override void GenerateInitialization(ILGeneratorWrapper gen)
         {
-            // Argument 0 is the object whose field is set. It must be pushed before the value.
-            gen.Emit(OpCodes.Ldarg_0);
+            // Argument 0 is the object whose field is set.
+            EmitStore(gen, g => g.Emit(OpCodes.Ldarg_0), EmitInitialValue);
+        }
+
+        /// <summary>
+        /// Emits instructions to load the initial value of the field onto the stack. Initialization and
+        /// reset both use this, so they always agree on the value.
+        /// </summary>
+        /// <param name="gen">The IL generator.</param>
+        private void EmitInitialValue(ILGeneratorWrapper gen)
+        {
             if (_loadInitialValue != null)
             {
                 _loadInitialValue(gen);
@@ -154,6 +216,19 @@
                 // With no delegate, the field starts at its type's default value.
                 gen.EmitLoadDefaultValue(DataType);
             }
+        }
+
+        /// <summary>
+        /// Emits instructions to store a value in the field of a target object.
+        /// </summary>
+        /// <param name="gen">The IL generator.</param>
+        /// <param name="loadTarget">Emits the object whose field is set.</param>
+        /// <param name="loadValue">Emits the value to store.</param>
+        private void EmitStore(ILGeneratorWrapper gen, Action<ILGeneratorWrapper> loadTarget, Action<ILGeneratorWrapper> loadValue)
+        {
+            // stfld needs the object beneath the value, so the target is always pushed first.
+            loadTarget(gen);
+            loadValue(gen);
             gen.Emit(OpCodes.Stfld, FieldBuilder);
         }
 
